The category path we build for ÇiçekSepeti gives no hint when it is broken. If a parent row is absent, the path starts partway down the tree and looks like a path from a real root. A looping parent chain gives a long, repeating path, and a category with a blank name is dropped without a trace.

Callers need a way to get the path together with how it ended, which parent id was not found, how many levels had no name, and whether the path is complete. The existing path lookup must keep returning exactly what it returns today.

BuildFullPath starts at the category it is given, collects names while following ParentId through the map, reverses the list and joins it with " > ". It returns only that string. The walk can stop for three quite different reasons, and the string carries none of them. Someone holding the result cannot tell a path that reached the top of the tree from one that ran out halfway.

The first reason is the good one: the current category has a blank ParentId or "0", which marks a root. The second is that the parent id is not a key in the map, so the lookup fails and the loop breaks with the names gathered so far. The third is the guard, which lets the loop visit at most 60 nodes. All three fall through to the same reverse and join, and that is the gap I want to close.

Take category "12" named Roses with parent "5", where "5" is named Flowers and has parent "0". The present result is "Flowers > Roses". If the row for "5" is not in the map, the present result is "Roses", which is also what a genuine top-level category called Roses gives. With the new lookup the second case still has the text "Roses", but it also reports that the end was a missing parent, that the missing id is "5", and that the path is not complete.

A loop is worse to look at but just as silent. If "7" named A has parent "8", and "8" named B has parent "7", a walk from "7" alternates between the two until the guard stops it, giving 60 names, half of them A and half B. That string is neither null nor an error. The new lookup keeps the same text but marks the end as LimitReached, so the caller can set it aside.

There is a quieter loss as well. A name that is null, empty or white space is simply not added. With "12" Roses under "5" with an empty name, under "1" Gifts whose parent is "0", the present result is "Gifts > Roses", as if Roses sat directly below Gifts. The walk does reach a root, so the end reason alone would call this fine. I therefore also count the unnamed levels, and this example reports one. IsComplete is true only when the walk ends at a root and that count is zero.

I put this in a second static method, ResolvePath, which returns a small CategoryPath object, and let BuildFullPath return that object's FullPath. I do not want to change what BuildFullPath gives back: PlatformVektorAyarlari.cs calls it with a key and the loaded map and stores the result as the path, so it probably relies on receiving a plain string or null. Putting a marker in the text, or returning null for a cut-off path, would change that result for data that gets a path today.

I also considered throwing when a parent is missing. That suits neither the method nor the data: one orphaned row would stop a run over many categories, and a partial path may still be good enough for some uses. Reporting the state leaves that decision to the caller. Having one walk behind both methods matters too, because two copies of the loop could drift apart and then the report would describe a different path from the one in use.

For the end reason I use an enum with Root, MissingParent and LimitReached. I name the last one after what the code really knows. Hitting the cap is usually a loop, but a chain that is truly longer than 60 nodes stops the same way, and the guard cannot tell them apart. Tracking visited ids could separate the two and cut the repetition, but it would change the text for looped chains if it stopped the walk early, so I leave the cap as it is.

The local that holds the end reason starts as LimitReached, and the two break branches overwrite it. That is right at the boundary: if the sixtieth node is itself a root, the loop body still runs for it and sets Root before breaking. If its parent is absent, MissingParent is set. Only when the sixtieth node has a parent that is found does the loop condition end the walk, and then the starting value stands.

One detail needs care in the missing-parent branch. The lookup writes its out value into cur, so after a failure cur is null and its ParentId is gone. I copy the parent id into a local first, so it can be reported. I also treat a key that maps to a null node as missing. The loop already ends there because it tests cur for null, so the text does not change, but without this the end would be reported wrongly as LimitReached. A null starting node likewise gives null, and BuildFullPath returns null for that today as well.

ResolvePath returns null for a blank id, a null map and an id that is not in the map, since there is no walk to describe. When the category exists but every name on its chain is blank, it returns an object whose FullPath is null and whose unnamed count says why. BuildFullPath gives null in all of these cases, so its summary stays accurate. The comment at the top of the file speaks only of BuildFullPath as the static reader of the map, so it has to mention both methods.

Tests can build small maps by hand without a database. They should pin the root, missing-parent, loop and blank-name examples, checking the text, the end, the missing id and the count each time. A chain of exactly 60 nodes ending in a root should report Root, and one of 61 should report LimitReached. For every one of these maps, BuildFullPath should equal the FullPath from ResolvePath, and literal expected strings should guard the present output.

@@ -1,8 +1,9 @@
 /*
  * Loads the ÇiçekSepeti rows of kategori_listesi from SQLite into an id-keyed map of category
  * nodes, then builds a readable ancestor path for a category by walking parent links in that map.
- * LoadAllAsync must run first. BuildFullPath is static and only reads the map it is given, so one
- * loaded map can serve many path lookups.
+ * LoadAllAsync must run first. BuildFullPath and ResolvePath are static and only read the map they
+ * are given, so one loaded map can serve many path lookups. ResolvePath also reports whether the
+ * path is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -71,33 +72,64 @@
         /// </summary>
         public static string BuildFullPath(string leafId, Dictionary<string, Node> nodes)
         {
+            return ResolvePath(leafId, nodes)?.FullPath;
+        }
+
+        /// <summary>
+        /// Builds the same path as BuildFullPath and also tells how the walk ended, so a cut-off
+        /// path can be told from one that starts at a real root. Returns null for a blank id, a
+        /// null map or an id not in the map.
+        /// </summary>
+        public static CategoryPath ResolvePath(string leafId, Dictionary<string, Node> nodes)
+        {
             if (string.IsNullOrWhiteSpace(leafId)) return null;
             if (nodes == null) return null;
-            if (!nodes.TryGetValue(leafId, out var cur)) return null;
+            if (!nodes.TryGetValue(leafId, out var cur) || cur == null) return null;
 
             var parts = new List<string>();
             // Caps the walk at 60 nodes, so a parent chain that loops back on itself still ends.
             int guard = 0;
+            int unnamed = 0;
+            string missingParentId = null;
+            // Stands unless the walk breaks off below for one of the other two reasons.
+            var end = PathEnd.LimitReached;
 
             while (cur != null && guard++ < 60)
             {
                 if (!string.IsNullOrWhiteSpace(cur.Name))
                     parts.Add(cur.Name);
+                else
+                    unnamed++;
 
                 // A blank or "0" parent marks a root. A parent id that is absent from the map also
                 // ends the walk, keeping the names gathered so far.
                 if (string.IsNullOrWhiteSpace(cur.ParentId) || cur.ParentId == "0")
+                {
+                    end = PathEnd.Root;
                     break;
+                }
 
-                if (!nodes.TryGetValue(cur.ParentId, out cur))
+                // The lookup overwrites cur, so the id is kept aside for the report.
+                var parentId = cur.ParentId;
+                if (!nodes.TryGetValue(parentId, out cur) || cur == null)
+                {
+                    end = PathEnd.MissingParent;
+                    missingParentId = parentId;
                     break;
+                }
             }
 
             // Names were collected leaf-first, so reversing puts the root first. For example, leaf
             // "12" named Roses has parent "5" named Flowers, whose parent is "0"; the result is
             // "Flowers > Roses".
             parts.Reverse();
-            return parts.Count == 0 ? null : string.Join(" > ", parts);
+            return new CategoryPath
+            {
+                FullPath = parts.Count == 0 ? null : string.Join(" > ", parts),
+                End = end,
+                MissingParentId = missingParentId,
+                UnnamedLevels = unnamed
+            };
         }
 
         private static bool IsTrueLeaf(object isLeaf)
@@ -110,6 +142,33 @@
                 || s.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>How the walk up the parent links ended.</summary>
+        public enum PathEnd
+        {
+            // A category with a blank or "0" parent was reached.
+            Root,
+            // A parent id was not found in the map.
+            MissingParent,
+            // The node cap was hit, usually because the parent links form a loop.
+            LimitReached
+        }
+
+        public sealed class CategoryPath
+        {
+            // Null when every name on the chain is blank.
+            public string FullPath { get; set; }
+            public PathEnd End { get; set; }
+            // Set only when End is MissingParent.
+            public string MissingParentId { get; set; }
+            // Visited categories left out of FullPath because their name is blank.
+            public int UnnamedLevels { get; set; }
+
+            public bool IsComplete
+            {
+                get { return End == PathEnd.Root && UnnamedLevels == 0; }
+            }
+        }
+
         public sealed class Node
         {
             public string Id { get; set; }
